RelicEntry's pulse handling is harder to follow than it needs to be. The steps that end a pulse are written out twice, and so is the check that lets an auto-pulse relic start one. The pulse test nests its conditions and asks for the same condition value three times, and the status fade checks the duration twice and looks up the same canvas group at each step. Please tidy this so each rule lives in one place and reads plainly. Pulsing, triggering and status fades must look and behave exactly as they do now, and the public members must keep working for existing callers.

The class keeps one holder object for the scale pulse and the trigger wobble, and two flags, isPulsing and isTriggering, that say who is using it. The rules linking them are sound, but they are spread over ShouldStartPulsing, SetStatusText and Trigger, with parts of them written twice. Anyone who wants to change how a pulse ends, say a slower ease back, has to find both copies and keep them equal.

The clearest duplicate is the way a pulse ends. SetStatusText clears isPulsing, cancels the tweens on animationHolder and scales it back to Vector3.one over 0.35 s. Trigger does the same three things, with a comment in the middle and a this qualifier on one line that makes the two look more different than they are. I want one StopPulsing method holding those steps in that order. Trigger sets isTriggering first and then calls it, so the flags and tweens change in the same sequence as today, and the rotation reset still follows the cancel.

The second duplicate is the start rule. The delayed callback in Trigger asks for relic.autoPulse and ShouldStartPulsing together before it calls StartPulsing, and SetStatusText asks the same two questions as nested conditions. A small StartPulsingIfDue can hold that. I keep the auto-pulse check out of StartPulsing and ShouldStartPulsing themselves, because both are public and a caller outside may use them directly; adding a condition there would change what they do.

It is tempting to go further and give SetStatusText and the callback one shared refresh method that either starts or stops. I decide against it, because the callback only ever starts a pulse. If two triggers overlap, the first callback clears isTriggering while the second trigger's callback is still pending. A status update in that gap could start a pulse once the holder is free, and a shared refresh would then let the late callback stop it. Today that callback finds isPulsing true, gets a refusal and does nothing, so it should keep only the start half.

For SetStatusText I turn the branch around. At present it first asks ShouldStartPulsing and only then checks whether a pulse is running without a trigger. But ShouldStartPulsing always returns false while isPulsing is set, so a running pulse always falls through to the second question. Asking that question first gives the same outcome: a running pulse with no trigger is stopped, and everything else goes to the start rule. If both flags happen to be set, the start rule refuses and nothing happens, as now. A relic without auto-pulse also reaches the start rule and is turned away there.

That reading shows something the present comment gets wrong. It says a pulse is cancelled when the status falls out of range, yet any status change during a pulse cancels it, even to another value that qualifies. Take a condition of 5 and a pulse threshold of 4, with the entry pulsing on "4". Setting "5" stops the pulse, which fits the comment. Setting "9" stops it too, although 9 wraps to 4 and would qualify. Both results are the same under the new branch. Whether "9" ought to keep pulsing is a question of behaviour and deserves its own decision, so I keep the effect and make the comment say what really happens.

ShouldStartPulsing itself can be flat. One guard covers the two flags and text that does not parse, with the flags still checked first, so the parse is skipped in the same cases. After that the condition value is read once, the status is wrapped when it is greater than the condition, and the final comparison is returned directly. The out variable is definitely assigned after the guard, because the only way past it is a successful parse.

The numbers come out the same. With condition 5 and threshold 4, and neither flag set, "9" is greater than 5, becomes 4, is at least 4 and is not 5, so the answer is true before and after. With "5" there is no wrapping, 5 passes the threshold but equals the condition, so the answer is false both ways. Text such as "abc" fails the parse and gives false. I keep the strict greater-than and the remainder as they are; a condition of 0 then still produces NaN for a positive status, which fails the threshold comparison just as it does now.

In the status fade, the duration is tested once to hide the text on the first timed update and again to run the fade. I move the first-time hiding into the second block and use a single local for the CanvasGroup. This puts the alpha reset after the LeanTween.cancel on the text object instead of before it. That is harmless, since a plain cancel drops tweens without changing the alpha, and the new fade starts only after both. With a zero duration the block is skipped, so firstSetText stays set and the alpha is left alone, as today.

I keep that CanvasGroup as a local inside the timed block rather than a field. The untimed path then still never asks for the component, and there is no extra state to set up. The delayed fade-out reuses the group captured when the fade began, which would differ only if statusText were pointed at another object in between; nothing suggests that happens, though it is an inference.

Callers need no change. DiceManager and RelicManager go through Trigger, SetStatusText and the condition value accessor, and those keep their names, parameters and effects. The two helpers are private, in the same modifier-less form, so the surface of the class does not grow.

A test should pin the decisions rather than the tweens. With condition 5 and threshold 4, statuses "4" and "9" qualify while "3", "5", "10" and "abc" do not, and either flag being set makes the answer false. It is also worth checking that a status update during a pulse clears isPulsing on an auto-pulse relic, and leaves it set when autoPulse is off or a trigger is running. The look of the wobble and fade is probably best checked by eye in the running game.

@@ -67,54 +67,34 @@
     /// </summary>
     public bool ShouldStartPulsing()
     {
-        if (isPulsing || isTriggering)
+        if (isPulsing || isTriggering || !float.TryParse(statusText.text, out var statusValue))
         {
             return false;
         }
 
-        if (float.TryParse(statusText.text, out var statusValue))
-        {
-            var conditionValue = GetConditionValue();
-
-            if (statusValue > GetConditionValue())
-            {
-                statusValue = statusValue % conditionValue;
-            }
-
-            if (statusValue >= GetConditionValuePulse() && statusValue != GetConditionValue())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var conditionValue = GetConditionValue();
+
+        if (statusValue > conditionValue)
+        {
+            statusValue = statusValue % conditionValue;
+        }
+
+        return statusValue >= GetConditionValuePulse() && statusValue != conditionValue;
     }
 
     public void SetStatusText(string status, float duration = 0f)
     {
         statusText.text = status;
 
-        // Only auto-pulse relics react to a status change. When the status falls out of range, a
-        // running pulse is cancelled and the scale eased back to 1, unless a trigger animation
-        // currently owns the holder.
-        if (relic.autoPulse)
-        {
-            if (ShouldStartPulsing())
-            {
-                StartPulsing();
-            }
-            else if (!isTriggering && isPulsing)
-            {
-                isPulsing = false;
-                LeanTween.cancel(animationHolder);
-                LeanTween.scale(animationHolder, Vector3.one, 0.35f);
-            }
-        }
-
-        if (firstSetText && duration > 0)
-        {
-            firstSetText = false;
-            statusText.GetComponent<CanvasGroup>().alpha = 0f;
+        // Only auto-pulse relics react to a status change. Any change during a pulse ends that
+        // pulse, unless a trigger animation currently owns the holder.
+        if (relic.autoPulse && isPulsing && !isTriggering)
+        {
+            StopPulsing();
+        }
+        else
+        {
+            StartPulsingIfDue();
         }
 
         // Cancelling first drops any pending fade-out from an earlier call, so the new text is not
@@ -123,16 +103,42 @@
 
         if (duration > 0)
         {
+            var statusGroup = statusText.GetComponent<CanvasGroup>();
+
+            if (firstSetText)
+            {
+                firstSetText = false;
+                statusGroup.alpha = 0f;
+            }
+
             // Fades in over 0.2 s, stays visible for duration seconds, then fades out over 0.2 s.
-            statusText.GetComponent<CanvasGroup>().LeanAlpha(1f, 0.2f)
+            statusGroup.LeanAlpha(1f, 0.2f)
                 .setOnComplete(() =>
                 {
                     LeanTween.delayedCall(statusText.gameObject, duration, () =>
                     {
-                        statusText.GetComponent<CanvasGroup>().LeanAlpha(0f, 0.2f);
+                        statusGroup.LeanAlpha(0f, 0.2f);
                     });
                 });
         }
+    }
+
+    void StartPulsingIfDue()
+    {
+        if (relic.autoPulse && ShouldStartPulsing())
+        {
+            StartPulsing();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every tween on the holder, not only the pulse, and eases the scale back to 1.
+    /// </summary>
+    void StopPulsing()
+    {
+        isPulsing = false;
+        LeanTween.cancel(animationHolder);
+        LeanTween.scale(animationHolder, Vector3.one, 0.35f);
     }
 
     public void StartPulsing()
@@ -155,13 +161,10 @@
     public void Trigger()
     {
         isTriggering = true;
-        isPulsing = false;
 
         // Stops any pulse so the scale can return to 1 and the rotation snaps to 0 before the
         // flash and wobble start.
-        LeanTween.cancel(animationHolder);
-        LeanTween.scale(this.animationHolder, Vector3.one, 0.35f);
-
+        StopPulsing();
         LeanTween.rotateZ(this.animationHolder, 0f, 0f);
 
         // Lerps the icon from its original color to triggerColor and back once, 0.24 s each way.
@@ -188,10 +191,7 @@
         LeanTween.delayedCall(0.6f, () =>
         {
             isTriggering = false;
-            if (relic.autoPulse && ShouldStartPulsing())
-            {
-                StartPulsing();
-            }
+            StartPulsingIfDue();
         });
     }
 
